In the reward popup, hero rewards are meant to be revealed one at a time on the summon screen, but the popup does not hold back for them. The list fills in straight away and gives away heroes not yet revealed. A tap on OK or cancel between two summon screens closes the popup, and the remaining heroes are never shown. Closing it by other means works even while a summon screen is open.

The list should appear, and the popup should be closable in any way, only after the last hero has been shown. Popups without hero reveals should behave as today.

The popup has a notion of being busy with a hero, but it is too narrow. m_bSummonUI says that one summon screen is open right now. It does not say that more heroes are waiting in m_pSummonQueue. OnClick checks only the flag, CloseUI checks nothing before it calls Close(true), and RefreshList clears m_bRefresh and rebuilds the rows whatever the state of the reveals. So the three things that ought to wait for the heroes each wait for something different, or for nothing.

Take three rewards added as one batch, where the first two are heroes with TIDs 101 and 102 to be revealed. The header comment says the list is rebuilt at once when a call passes bEnd, and RefreshList in its present form sizes the panel to m_pRewards.Count, so all three rows are there before 101 has had its screen. When that screen closes, m_bSummonUI goes back to false while the queue still holds 102. A tap on OK at that moment passes the check in OnClick and closes the popup, and 102 never gets its screen. The gap is short, since Update opens the next screen, but a player tapping quickly through the reveals is just the one who can hit it.

The condition I want is "a summon screen is open or a hero still waits for one", and I put it in a small protected method, IsSummonPending, so that the list and both ways of closing ask the same question. Keeping m_bSummonUI set for the whole queue instead looks tempting, but the flag also keeps a second summon screen from opening, and SummonCharacterUI clears it from outside when it is done. Stretching its meaning would stall the queue or need a change over there.

For the list, the check belongs at the top of RefreshList and not at its callers. Both the immediate path through bEnd and the delayed one through m_bRefresh end there, so a single check covers them. When heroes are pending it sets m_bRefresh to true and returns before touching the panel. Setting it explicitly matters: a call that arrives with the flag already cleared must not lose its redraw. Update then retries, and the first attempt after the last screen closes draws everything collected so far.

With the new lines the same batch runs differently. While 101 is open, and in the gap with only 102 queued, IsSummonPending is true, the rows stay undrawn and OK does nothing. Once 102 closes, the flag is false and the queue is empty, so the list is built with its three rows and OK works. For a batch with no reveals the queue is empty and the flag false, so RefreshList goes straight on to its present body. The achievement, connection reward and shop screens pass false for the reveal argument, so they stay on that path.

CloseUI is the one place where I have to infer the contract. It already returns false after closing the popup itself, which probably tells the UI manager that nothing is left for it to do. Returning false while heroes are pending therefore looks like the right way to say that the request was dealt with. It also means m_pCall is not called at that point and stays in place for the real close later. Whether anything relies on CloseUI to force the popup away during a scene change still has to be checked.

One small gap remains on purpose. After the last summon screen closes and before the next Update, a tap can still close the popup with its rows undrawn. No hero is lost by then, and blocking on m_bRefresh as well would change popups without heroes, so I leave that alone.

A test should pin down the two-hero batch: no rows while either hero is pending, taps on OK and cancel as well as CloseUI ignored between the two screens with m_pCall not called, then all rows drawn and exactly one callback on OK. A batch without reveals should still draw at once with bEnd. The comments on the refresh flag and at the top need to mention the wait too, since they promise a redraw on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Rewards from AddItem collect in m_pRewards, and the list is rebuilt from all of them, either at
  * once when a call passes bEnd or on the next Update through m_bRefresh. Update also opens
- * SummonCharacterUI for the queued hero rewards one at a time. While m_bSummonUI is set, no
- * further summon screen opens and taps on the popup are ignored. Create must run first so that the
+ * SummonCharacterUI for the queued hero rewards one at a time; while m_bSummonUI is set, no
+ * further summon screen opens. Until the last queued hero has been shown and its screen is closed
+ * (IsSummonPending), the list is not rebuilt, and taps on the popup and CloseUI are ignored; the
+ * rebuild is made up for on the first Update after that. Create must run first so that the
  * list panel and the labels exist before anything is filled in. Close takes the callback out of
  * m_pCall before calling it.
  */
@@ -33,6 +35,7 @@
 	protected UIButton m_pCancelButton = null;
 	/// <summary>
 	/// Set by every AddItem, so a batch that never passes bEnd is still drawn on the next Update.
+	/// It stays set while hero rewards are being shown, and the list is drawn after the last one.
 	/// </summary>
 	protected bool m_bRefresh = false;
 
@@ -151,8 +154,24 @@
 		SetActive(m_pCancelButton, true);
 	}
 
+	/// <summary>
+	/// True while a summon screen is open or a queued hero still waits for one. m_bSummonUI alone
+	/// is false for a moment between two heroes.
+	/// </summary>
+	protected bool IsSummonPending()
+	{
+		return m_bSummonUI || m_pSummonQueue.Count > 0;
+	}
+
 	protected void RefreshList()
 	{
+		if (IsSummonPending())
+		{
+			// The rows would give away heroes that have not been shown yet. The flag stays set, so
+			// Update draws the list once the last summon screen is closed.
+			m_bRefresh = true;
+			return;
+		}
 		m_bRefresh = false;
 		// Rows are reset to the total number of rewards so far and then all filled again, so each
 		// batch adds to the rows already shown.
@@ -218,7 +237,9 @@
 
 	public override void OnClick(GameObject gs)
 	{
-		if (gs == null || m_bSummonUI)
+		// A tap between two summon screens must not close the popup, or the heroes still queued
+		// would never be shown.
+		if (gs == null || IsSummonPending())
 		{
 			return;
 		}
@@ -247,6 +268,12 @@
 
 	public override bool CloseUI()
 	{
+		// As with taps, the popup stays until every queued hero has been shown; m_pCall is kept
+		// for the close that follows.
+		if (IsSummonPending())
+		{
+			return false;
+		}
 		// Closing by other means counts as OK.
 		Close(true);
 		return false;
